CameraImage repeats the code that records what an uncompressed image turns out to be. Two places each translate the detected image format into the image file format, then store the width, the height and the colour or greyscale pixel format. A correction made in one place can easily be missed in the other, and the image would then describe itself differently depending on which path ran first. The choice of output format for compression is also longer than it needs to be, because it names Jpeg twice. Please state each rule once, with no change in behaviour for callers.

The same block stands in two places, differing only in indentation. Each compares imageFormat.Guid with ImageFormat.Jpeg.Guid and ImageFormat.Png.Guid, sets m_imageFileFormat accordingly, copies image.Width and image.Height into m_width and m_height, and turns image.IsColour into RGB24bpp or GrayScale8bpp. Nothing in either block depends on why the image was uncompressed, so this is one rule written out twice.

The risk lies in later maintenance, because the present results are correct. If someone adds a third file format or another pixel format, they have to find both copies. If they miss one, the same compressed bytes leave different values in m_imageFileFormat or m_imagePixelFormat, depending on which path handles them. Those values travel: CameraImageInfo copies ImagePixelFormat, ImageFileFormat and Stride from a camera image, so a mismatch would reach the data-sharing side as well.

The cure is one private method, UpdateImageInformation, which both places call. It takes the format identifier, the width, the height and the colour flag, and it sets the four fields. I pass plain values because the variable image is declared with var, and its type comes from the uncompressing call. The method needs only three of its properties, so tying the signature to that type would gain nothing. Passing imageFormat.Guid also keeps the comparison exactly as it is, Guid against Guid.

I consider going further and having one path call the other, so that even the uncompressing is shared. I decide against it. One of the two places goes on to compare Stride with image.Stride, so it still needs the image after the fields are set, whereas the other block ends with the pixel format. Merging the paths could change when pixel data is kept in memory, and that is a behavioural question rather than a tidy-up.

That Stride comparison imposes one constraint on order. Stride probably depends on the width and the pixel format, so the fields have to be updated before it is read. The call to UpdateImageInformation therefore takes the place of the old block directly above the comparison, and the comparison sees the same field values as it does today.

An image format that is neither Jpeg nor Png deserves attention. The present if and else if have no final else, so m_imageFileFormat keeps whatever it held, while the dimensions and pixel format are still updated. A tidy switch with a default would quietly change that, so the method keeps the same two branches and its parameter comment says that other formats leave the file format untouched. For the same reason I do not return a file format from a helper, since it would need an extra way to say that nothing was recognised.

The opposite translation, from m_imageFileFormat to the ImageFormat given to imageCompressor.Compress, has its own small repetition. The variable starts as ImageFormat.Jpeg, and a switch then assigns ImageFormat.Jpeg again for the Jpeg case. Only the Png case has any effect. A single conditional expression says the same thing: Png gives ImageFormat.Png, and everything else gives ImageFormat.Jpeg. I add a short comment about that fallback, because it is deliberate enough to survive the rewrite and easy to overlook. It stays separate from UpdateImageInformation, since the two directions treat unknown values differently: one falls back to Jpeg and the other leaves the field alone.

Take a colour Png of 640 by 480 pixels. Under the present lines, either block sets m_imageFileFormat to Png, m_width to 640, m_height to 480 and m_imagePixelFormat to RGB24bpp. Under the new lines, both places call UpdateImageInformation with the Png identifier, 640, 480 and true, and the fields receive those same four values. Now take a greyscale Gif of 100 by 50 on an instance whose file format is Jpeg. Both versions leave m_imageFileFormat at Jpeg and set 100, 50 and GrayScale8bpp. For compression, an m_imageFileFormat of Png yields ImageFormat.Png before and after, and an undefined value cast to the enum yields ImageFormat.Jpeg before and after.

One difference in sequence remains. Today m_imageFileFormat is assigned before image.Width is read, whereas the arguments are now all evaluated before any field changes. It would matter only if one of those property reads threw, which is unlikely for an image that has just been uncompressed. The new method takes no lock of its own, so whatever synchronisation surrounds each call site continues to apply as it does now.

Tests should pin down that both routes agree. For a colour Png and a greyscale Jpeg, one instance should be asked for Width first and another for Data first, and both should then report the same ImageFileFormat, ImagePixelFormat, Width and Height. A further case should use a format outside the two known ones and check that the earlier file format survives. For compression, it is enough to check that an image marked Png produces Png bytes and one marked Jpeg produces Jpeg bytes. No public member changes, so existing callers need no adjustment.

@@ -620,17 +620,8 @@
                 // Initializes the data. That will prevent subsequent calls to Compress.
                 m_compressedData = new byte[0];
 
-                var imageFormat = ImageFormat.Jpeg;
-
-                switch (m_imageFileFormat)
-                {
-                    case ImageFileFormatType.Jpeg:
-                        imageFormat = ImageFormat.Jpeg;
-                        break;
-                    case ImageFileFormatType.Png:
-                        imageFormat = ImageFormat.Png;
-                        break;
-                }
+                // Any file format other than Png is compressed as Jpeg.
+                var imageFormat = m_imageFileFormat == ImageFileFormatType.Png ? ImageFormat.Png : ImageFormat.Jpeg;
 
                 var imageCompressor = new ImageCompressor();
                 var result = imageCompressor.Compress(this, imageFormat);
@@ -749,6 +740,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Updates the file format, the dimensions and the pixel format from an image that was just uncompressed.
+        /// </summary>
+        /// <param name="pImageFormatId">The identifier of the detected format. Formats other than Jpeg and Png leave the file format untouched.</param>
+        /// <param name="pWidth">The width.</param>
+        /// <param name="pHeight">The height.</param>
+        /// <param name="pIsColour">Whether the image is a colour image.</param>
+        private void UpdateImageInformation(Guid pImageFormatId, int pWidth, int pHeight, bool pIsColour)
+        {
+            if (pImageFormatId == ImageFormat.Jpeg.Guid)
+            {
+                m_imageFileFormat = ImageFileFormatType.Jpeg;
+            }
+            else if (pImageFormatId == ImageFormat.Png.Guid)
+            {
+                m_imageFileFormat = ImageFileFormatType.Png;
+            }
+
+            m_width = pWidth;
+            m_height = pHeight;
+            m_imagePixelFormat = pIsColour ? ImagePixelFormatType.RGB24bpp : ImagePixelFormatType.GrayScale8bpp;
+        }
+
         [OnDeserialized]
         private void HandleOnDeserialized(StreamingContext pContext)
         {
@@ -814,18 +828,7 @@
                 return;
             }
 
-            if (imageFormat.Guid == ImageFormat.Jpeg.Guid)
-            {
-                m_imageFileFormat = ImageFileFormatType.Jpeg;
-            }
-            else if (imageFormat.Guid == ImageFormat.Png.Guid)
-            {
-                m_imageFileFormat = ImageFileFormatType.Png;
-            }
-
-            m_width = image.Width;
-            m_height = image.Height;
-            m_imagePixelFormat = (image.IsColour) ? ImagePixelFormatType.RGB24bpp : ImagePixelFormatType.GrayScale8bpp;
+            UpdateImageInformation(imageFormat.Guid, image.Width, image.Height, image.IsColour);
         }
 
         private void UncompressIfNecessary()
@@ -856,18 +859,7 @@
                         return;
                     }
 
-                    if (imageFormat.Guid == ImageFormat.Jpeg.Guid)
-                    {
-                        m_imageFileFormat = ImageFileFormatType.Jpeg;
-                    }
-                    else if (imageFormat.Guid == ImageFormat.Png.Guid)
-                    {
-                        m_imageFileFormat = ImageFileFormatType.Png;
-                    }
-
-                    m_width = image.Width;
-                    m_height = image.Height;
-                    m_imagePixelFormat = (image.IsColour) ? ImagePixelFormatType.RGB24bpp : ImagePixelFormatType.GrayScale8bpp;
+                    UpdateImageInformation(imageFormat.Guid, image.Width, image.Height, image.IsColour);
 
 
                     if (Stride == image.Stride)
